The close-by-hedge form can only move the amount by stepping it up or down. Once the amount has been lowered or mistyped, there is no quick way back to the largest closable amount. Offer the view a bindable action that fills in the current maximum directly.

The view model gives the page commands that nudge the amount, such as DecreaseAmountCommand, which wraps DecreaseAmount in a new Command on every get. Stepping suits small corrections but is tedious over a distance, and a step has to start from the number already in the field. Closing as much as possible is probably the most common intent on this form, so it deserves an action of its own.

I expose this as another ICommand property of the same shape, backed by a private method next to the stepping methods. The method reads MaxAmount when it runs and does not remember the value the form opened with. That matters because the page assigns MaxAmount itself after building the view model, so a remembered opening value could be too large or too small by the time the user taps. Letting IncreaseAmount jump to the top would avoid a new member, but it would change what existing buttons do.

Suppose MaxAmount is 2, the step is 0.1 and the field holds "0.5". Today one decrease leads to 0.4, and returning to 2 takes a long run of increases or retyping. With the new command, one tap writes 2, formatted by VFXUtils.SetAmmount for the symbol. If the field holds "abc", the result is the same 2, because the method never parses the present text. If the page has since set MaxAmount to 1.5, the tap gives 1.5.

The value goes through the Amount property and not its backing field, so the setter's own check and notification still apply. A maximum below the symbol's smallest deal should therefore still be judged there, and I add no second check. A test should lower MaxAmount after construction, put unparseable text in Amount, execute the command and expect the formatted new maximum. The page still needs a control bound to the command before users see it; existing bindings are unaffected.

@@ -73,6 +73,14 @@
             get { return new Command(DecreaseAmount); }
         }
 
+        /// <summary>
+        /// Fills Amount with the current MaxAmount in one step.
+        /// </summary>
+        public ICommand MaxAmountCommand
+        {
+            get { return new Command(FillMaxAmount); }
+        }
+
 
         /// <summary>
         /// Adds one MinAmountPerDeal to the parsed Amount, and any result above MaxAmount becomes
@@ -123,6 +131,18 @@
 
                 }
             }
+
+        }
+
+        /// <summary>
+        /// Reads MaxAmount at the time of the call, since the page can change it after
+        /// construction. The present text is not parsed, so this also replaces text that is not a
+        /// number. The Amount setter still checks the result.
+        /// </summary>
+        private void FillMaxAmount()
+        {
+
+            this.Amount = VFXUtils.SetAmmount((decimal)this.MaxAmount, Position.PosSymbol);
 
         }
 
